The fly-items test can hang the whole run if an item never reaches its target. It can also pass when clearing leaves the items flying until they land by themselves. A stuck flight should fail the test, and clearing should be proven to remove items mid-flight.

The landing loop steps one frame at a time for as long as the first item is still found among the live FlyItemToUI objects. Nothing else ends it. If a regression leaves that item stuck in the air, the condition stays true forever and the run hangs instead of reporting a failure. The condition also calls GetComponent on the item's transform at every pass, including the last one, when the item has already been destroyed. Unity normally answers such a call with an exception, so the loop relies on a dead object to stop.

The clear part has a quieter gap. After Clear it runs 1.5 seconds and only then checks that no items remain. The same wait is used earlier for every item to land, so an empty scene at that point says little about Clear. If Clear only dropped the last callback and let the items fly on, they would probably land within that time, last would stay at 1 and the test would pass.

For the loop I keep the FlyItemToUI itself and compare that reference, reading its transform only while it is still in the scene. A budget of 600 frames ends a stuck flight: an item that never goes away loops without end today, and with the budget it fails on the next pass with a message that it never landed. EngineHost.RunUntil could also bound the wait, but the last position has to be sampled every frame for the 60-unit check, and the explicit Frame call keeps that plain. The budget only has to be generous, since a normal flight should end long before it.

For Clear, I check that items exist just before the call and that none exist one frame after it. The frame in between allows for Unity's deferred destruction. A Clear that leaves the items flying then fails at once. The 1.5 second wait stays, because it still shows that the last callback does not arrive late.

@@ -87,14 +87,16 @@
 			Assert.All(items, item => Assert.Equal(Layers.FLY_ITEM_INDEX, item.gameObject.layer));
 			Assert.True(spawner.IsPlaying);
 
-			var item = items[0].transform;
-			Vector3 lastPosition = item.position;
+			FlyItemToUI item = items[0];
+			Vector3 lastPosition = item.transform.position;
 			// Steps one frame at a time while this item still exists and keeps its last position
 			// before it is destroyed. Its landing point must then be within 60 units of the
-			// target.
-			while (Object.FindObjectsOfType<FlyItemToUI>().Contains(item.GetComponent<FlyItemToUI>()))
+			// target. The frame budget makes an item that never lands fail the test, not hang it.
+			int framesLeft = 600;
+			while (Object.FindObjectsOfType<FlyItemToUI>().Contains(item))
 			{
-				lastPosition = item.position;
+				Assert.True(framesLeft-- > 0, "The fly item never landed.");
+				lastPosition = item.transform.position;
 				EngineHost.Frame();
 			}
 			Assert.True(Vector3.Distance(lastPosition, target) < 60f);
@@ -108,9 +110,12 @@
 
 			spawner.Play(() => first++, () => last++);
 			EngineHost.Frame();
-			// Clear during a flight removes the items without running the last callback, which
-			// stays at 1.
+			// Clear during a flight removes the items by the next frame, not by letting them land,
+			// and never runs the last callback, which stays at 1.
+			Assert.NotEmpty(Object.FindObjectsOfType<FlyItemToUI>());
 			spawner.Clear();
+			EngineHost.Frame();
+			Assert.Empty(Object.FindObjectsOfType<FlyItemToUI>());
 			EngineHost.RunFor(1.5f);
 			Assert.Empty(Object.FindObjectsOfType<FlyItemToUI>());
 			Assert.Equal(1, last);
